A game result records when it was achieved only as a bare count of seconds since 1 Jan 2000 on the local clock. Nothing in the framework turns that number back into a date, or turns a date into it. Any screen that shows when a score was set, or any code that records a result with a known time, has to repeat the epoch arithmetic by hand and can easily get it wrong. GameData should expose its timestamp as an ordinary local date and time, readable and settable. The stored and serialized form must stay exactly as it is.

Today the GameData constructor stamps each result with `(long)DateTime.Now.Subtract (new DateTime (2000, 1, 1)).TotalSeconds`. That is whole seconds since midnight on 1 Jan 2000 as the local wall clock reads it, truncated by the cast. The value lives in `Timestamp`, which is a `[DataMember]`, so it is the persisted form. The leaderboard compares it by equality to find a saved entry again, and it has to keep doing so. The epoch date appears only as an inline literal inside the constructor. Nothing in the class can go the other way, from 129600 back to "noon on 2 Jan 2000".

That is the gap. A high-score list that wants to show a date next to a score, or a test that wants a result from a known moment, must rebuild the epoch and the conversion itself. It has to guess the same base date, treat the clock as local, and truncate the same way. The knowledge belongs to the type that defines the format, so GameData should own both directions.

I want a `Time` property of type DateTime, plus two public static conversions, `ToTimestamp` and `ToTime`, so the epoch logic exists once. The constructor will call `ToTimestamp (DateTime.Now)` instead of doing the arithmetic inline. The epoch moves into a single private static readonly field. That way the constructor, the property and any caller all share one definition and cannot drift apart.

I considered changing `Timestamp` itself to a DateTime, or storing a DateTime alongside it. Both would change the serialized shape of GameData. Saved high scores and anything sent to a server depend on `Timestamp` being a long with exactly this meaning. So `Timestamp` stays the only stored time member, and `Time` is a computed view over it with no field of its own. Setting `Time` writes `Timestamp`, and reading `Time` converts `Timestamp`.

Keeping `Time` out of every serializer matters. The class is a `[DataContract]`, so the data-contract serializer and Json.NET's opt-in handling already skip members without `[DataMember]`. I still mark it `[IgnoreDataMember]`, like `Rank`, to state the intent. The file also imports `System.Xml.Serialization` and `Newtonsoft.Json`, and XmlSerializer ignores data-contract attributes and writes every public read/write property. So I add `[XmlIgnore]` and `[JsonIgnore]` as well, so that no serializer path grows a new element. Both attributes come from namespaces already imported, so no new using is needed.

Time zones need care. The existing subtraction ignores `DateTimeKind`. `DateTime.Now` is Local and `new DateTime (2000, 1, 1)` is Unspecified, but only the ticks matter. I declare the epoch with `DateTimeKind.Local`. Its ticks are identical, so the constructor's result does not change by a single second. The benefit is that `ToTime` returns `TimestampEpoch.AddSeconds (timestamp)`, and AddSeconds keeps the Local kind. Callers therefore get a properly tagged local value rather than an Unspecified one that something like ToLocalTime would later misread as UTC.

In the other direction, a caller may hand `ToTimestamp` or the `Time` setter a UTC value, such as `DateTime.UtcNow` or a parsed server time. Subtracting the epoch from that directly would shift the stamp by the device's UTC offset. So a value whose Kind is Utc is first moved with `ToLocalTime`. Local and Unspecified values are taken as wall-clock times, just as the constructor treats `DateTime.Now`. I do not call ToLocalTime on Unspecified values, because that method assumes Unspecified means UTC, which would be wrong here.

Rounding stays as it is. `ToTimestamp` keeps the `(long)` cast on `TotalSeconds`, so fractions are truncated toward zero, exactly like the current constructor. Setting `Time` to 12:00:00.900 stores the same Timestamp as 12:00:00.000, and reading it back gives the whole second. For a date before 2000 the seconds are negative and truncate toward zero. `AddSeconds` of a negative long gives back the matching earlier date, so the round trip holds at whole-second precision on both sides of the epoch.

Here is a worked example. A result stamped 1.5 days after the epoch has Timestamp 129600 today, and the only way to present it is raw arithmetic. With the change, `Time` on that result gives 2 Jan 2000 12:00:00 with Kind Local. Setting `Time` to new DateTime(2000, 1, 2, 12, 0, 0) stores Timestamp 129600. Setting it to a Local value of 1 Jan 2000 00:00:01.7 stores 1, and reading `Time` back gives 00:00:01.

Nothing else in the file has to change. GameMode and `GetKnownType` are untouched. Object-initializer construction with Mode, Nickname and Score still compiles and still gets a fresh stamp from the constructor. `Timestamp` keeps its getter and setter, so equality checks against saved entries behave as before. The inline comment in the constructor about whole local-clock seconds and the 129600 example stays true, because the computation is the same. The file's header comment describes the stamp, so I extend it to mention `Time` and that it is never serialized.

Tests should pin down several things. A fresh GameData has `Time` within a second of DateTime.Now. Setting Timestamp to 129600 yields noon on 2 Jan 2000 with Kind Local. Setting `Time` to a UTC instant stores the same Timestamp as setting its local equivalent. Sub-second parts are dropped rather than rounded. Finally, serializing a GameData with the data-contract serializer, XmlSerializer and Json.NET produces no `Time` element or property, while `Timestamp` still appears with its numeric value.

One thing probably still needs checking elsewhere: whether any existing screen or helper already does its own epoch conversion. If one does, it could be switched to `ToTime` later. That is outside this type, though, and nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable record of one game result (mode, nickname, score, timestamp) and a struct
  * that describes a game mode. The GameData constructor stamps the current time and sets the
- * default mode. Through its KnownType attribute, data-contract serializers call GetKnownType,
- * which gathers every GameData subclass in the main assembly so derived results can round-trip.
+ * default mode. The stamp is whole local-clock seconds since 1 Jan 2000; Time reads and writes
+ * the same value as a DateTime and is never serialized. Through its KnownType attribute,
+ * data-contract serializers call GetKnownType, which gathers every GameData subclass in the
+ * main assembly so derived results can round-trip.
  * GameMode's constructors chain down to the three-argument one, and longer overloads then
  * overwrite order and score format.
  */
@@ -19,11 +21,16 @@
 	[KnownType ("GetKnownType")]
 	public class GameData
 	{
+		/// <summary>
+		/// The zero point of Timestamp: midnight on 1 Jan 2000 on the local clock.
+		/// </summary>
+		private static readonly DateTime TimestampEpoch = new DateTime (2000, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
 		public GameData ()
 		{
 			// Whole seconds since 1 Jan 2000 on the local clock, truncated by the cast; for
 			// example, 1.5 days after that date gives 129600.
-			Timestamp = (long)DateTime.Now.Subtract (new DateTime (2000, 1, 1)).TotalSeconds;
+			Timestamp = ToTimestamp (DateTime.Now);
 			Mode = GameMode.Default;
 		}
 
@@ -45,6 +52,40 @@
 
 		[DataMember]
 		public long Timestamp { get; set; }
+
+		/// <summary>
+		/// Timestamp as a local date and time. Setting it stores whole seconds only; the value is
+		/// computed from Timestamp and is never serialized, so the stored form stays a plain number.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		[XmlIgnore]
+		public DateTime Time {
+			get { return ToTime (Timestamp); }
+			set { Timestamp = ToTimestamp (value); }
+		}
+
+		/// <summary>
+		/// Converts a moment to whole seconds since 1 Jan 2000 on the local clock, truncated toward
+		/// zero like the constructor's stamp. A UTC value is first moved to local time; local and
+		/// unspecified values are taken as local wall-clock times.
+		/// </summary>
+		public static long ToTimestamp (DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Utc) {
+				time = time.ToLocalTime ();
+			}
+			return (long)time.Subtract (TimestampEpoch).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Converts a Timestamp back to a local date and time; for example, 129600 gives noon on
+		/// 2 Jan 2000.
+		/// </summary>
+		public static DateTime ToTime (long timestamp)
+		{
+			return TimestampEpoch.AddSeconds (timestamp);
+		}
 
 		public static Type[] GetKnownType ()
 		{
